Every movie UI file that a sequence opens turns 3D world rendering off, and it stays off until the last movie file is gone. That suits full-screen films, but a movie that covers only part of the screen leaves nothing drawn behind it. Callers should be able to ask, when opening a UI file by name, that the world stays rendered for it. A full-screen movie open at the same time must still hide the world. Opening a movie that is already up with a different request should switch it at once, without reloading. Existing open and close calls must behave as they do now.

The view treats every movie file the same way. When a loaded layout has the Image_30 widget, the image gets the movie texture through BindMovieTextrue, the file name goes into mMovieUIs, and if that makes the count exactly 1 the code calls SetEnableWorldRendering(false). Nothing between the caller and that call lets anyone say that this movie should play over a visible world.

The assumption behind it is that a movie covers the whole screen, so drawing the 3D scene under it is wasted work. For a cutscene film that is a sensible saving. For a small movie panel, or a layout with transparent areas, it means the space around the picture has no scene behind it. The layout cannot help, because the only thing inspected is whether the widget exists, not how much of the screen it covers.

The need is therefore a per-file request made by whoever opens the file. I considered deriving it from the layout, for example by looking for a second widget name, but that would turn another hard-coded name into a rule for every layout author, and a layout that happened to carry that name would change behaviour silently. The caller knows the intent, so the request belongs on Open.

The simplest version is to skip the mMovieUIs.Add for such files, so they never count. I don't like it for two reasons. The header says that a file with the widget is recorded in mMovieUIs, and the dictionary is public, so something else may read it with that meaning. It would also lose the knowledge that the file is a movie, which I need if the same file is opened again with a different request. So mMovieUIs keeps every movie file, and a second collection, mKeepWorldMovieUIs, holds the subset that asked to keep the world.

With the two collections the rule is one comparison: the world must be off when mMovieUIs.Count is greater than mKeepWorldMovieUIs.Count. That only holds if the second is always a subset of the first. I keep it so by adding a name there only right after it enters mMovieUIs or after checking that it is already in it, and by taking it out whenever it leaves mMovieUIs.

The present tests on exact counts, 1 on opening and 0 on closing, do not survive this. Suppose a panel movie is open with the world kept and a full-screen movie then opens. The movie count goes from 1 to 2, so a check for 1 never fires and the world keeps rendering under the film. On the way back, closing the film leaves a count of 1, so a check for 0 would not restore the world either. Patching each condition separately would be fragile, so I put the decision into one method, RefreshWorldRendering, that every path calls.

That method also remembers whether this view currently has rendering switched off, in mWorldRenderingDisabled, and calls the engine only when the answer changes. This preserves what the comment beside the old check promises, that further movie files do not repeat the call. It also means a view that hosted only world-keeping movies never touches the setting at all, not even on close, which matters if some other part of the game has its own reason to hide the world.

Take two full-screen files, A and B, opened with the existing one-argument call. Today A gives a count of 1 and one call with false; B gives 2 and no call; closing A leaves 1 and no call; closing B leaves 0 and one call with true. Under the new rule the kept count is 0 throughout, so the comparison reads 1 > 0, 2 > 0, 1 > 0 and 0 > 0. The flag flips at the first and last steps only, giving the same two calls in the same places.

Now take a panel P that asks to keep the world, followed by a full-screen film F. Opening P gives 1 against 1, so there is no call, whereas today opening P would switch the world off at once. Opening F gives 2 against 1, so the world goes off. Closing F gives 1 against 1, so the world comes back while P is still playing. Closing P gives 0 against 0 and nothing happens.

Opening a file that is already hosted needs a decision. Today the name is ignored. I keep the part that matters, which is that it is not loaded a second time, but a movie file takes on the most recent request. If P is up with the world kept and is opened again the ordinary way, the kept count drops to 0 against a movie count of 1 and the world switches off. For callers that only use the ordinary form nothing changes, since removing an absent name leaves the counts equal to what they were and the refresh finds no difference.

A hosted file without the movie widget is not in mMovieUIs, so the request has no effect on it, whether on first load or on reopening. That is the right outcome, because such a file never switches the world off in the first place. Storing the request for it anyway would break the subset rule and could cancel out a real film in the comparison.

Closing has one ordering concern. The header says that removing the last hosted file closes the whole view, so OnClose may probably run before the name is taken out of mMovieUIs. In that case OnClose clears both collections and refreshes, the later Remove returns false, and the inner lines are skipped. If the close comes later instead, the Remove succeeds, the refresh restores the world, and OnClose finds nothing left to undo. Either order produces a single call with true.

For compatibility I add overloads rather than an optional parameter, both on Open and on OnFromSequenceOpenUI, with the old forms passing false. SequencePlayer calls Open and Close with just a name, and AnimationSkipUIModule calls CloseAll; none of those need touching. The old signatures also remain as real methods, which an optional parameter would not give to anything that binds to them as a delegate. OnOpen creates the new set and resets the flag next to the existing dictionaries, so a reused view instance starts clean.

A test should record the calls to SetEnableWorldRendering and pin down the sequences above: two ordinary films give one false and one true; a world-keeping movie alone gives none, including when the view closes; a film opened over such a movie gives false on opening and true on its own closing; and reopening a hosted movie with the other request flips the world without loading the prefab again. Closing the view while a film and a panel are both up should give exactly one call with true. The comments also need care, since the header and the remark that a hosted name is ignored would otherwise describe the old rule.

@@ -3,8 +3,10 @@
  * file name. The static Open and Close go through UIViewManager.SafeOpenWindow with a callback,
  * which then runs OnFromSequenceOpenUI or OnFromSequenceCloseUI on the view instance. A loaded
  * file whose layout has an Image_30 widget gets the movie texture bound and is recorded in
- * mMovieUIs. World rendering is switched off when the first such file opens and back on when the
- * last one is removed or the view closes. Removing the last hosted file closes the whole view.
+ * mMovieUIs. A movie file opened with keepWorldRendering is recorded in mKeepWorldMovieUIs as well.
+ * World rendering is off while at least one movie file without that request is hosted. It comes
+ * back on when the last such file is removed or reopened with the request, or the view closes.
+ * Removing the last hosted file closes the whole view.
  */
 using System.Collections.Generic;
 using AldaRix.GameFramework;
@@ -22,18 +24,30 @@
         public Dictionary<string, PrefabWidget> sequenceAddUIPrefab = null;
         //判断是否需要禁用世界渲染，多个影片窗口打开，关闭一次不能开启
         public Dictionary<string, string> mMovieUIs = null;
+        //要求保留世界渲染的影片UI，始终是mMovieUIs的子集
+        private HashSet<string> mKeepWorldMovieUIs = null;
+        //此UI当前是否已禁用世界渲染
+        private bool mWorldRenderingDisabled = false;
 
         protected internal override void OnOpen(params object[] paras)
         {
             sequenceAddUIPrefab = new Dictionary<string, PrefabWidget> ();
             mMovieUIs = new Dictionary<string, string>();
+            mKeepWorldMovieUIs = new HashSet<string>();
+            mWorldRenderingDisabled = false;
         }
 
         //加载序列添加的其他UI 
         public void OnFromSequenceOpenUI(string uiFileName)
         {
-            // A name already hosted is ignored, so each file is loaded at most once and the Add
-            // into mMovieUIs below never meets a duplicate key.
+            OnFromSequenceOpenUI(uiFileName, false);
+        }
+
+        //加载序列添加的其他UI，keepWorldRendering为true时，该影片UI不会禁用世界渲染
+        public void OnFromSequenceOpenUI(string uiFileName, bool keepWorldRendering)
+        {
+            // A name already hosted is not loaded again, so the Add into mMovieUIs below never
+            // meets a duplicate key. Only the world rendering request of a movie file is updated.
             if (sequenceAddUIPrefab.ContainsKey(uiFileName)== false)
             {
                 PrefabWidget prefab = PELLAREX.PrefabWidget.LoadUI(uiFileName, true, false);
@@ -51,13 +65,42 @@
 
                         //增加影片UI管理
                         mMovieUIs.Add(uiFileName, uiFileName);
-                        // Only the transition from zero to one movie file switches rendering off,
-                        // so further movie files do not repeat the call.
-                        if (mMovieUIs.Count == 1)  // 注意：当前需在第1个影片UI打开时禁用3D世界
-                            ZalbeRia.Application.SetEnableWorldRendering(false);
+                        SetKeepWorldRendering(uiFileName, keepWorldRendering);
                     }
                 }
             }
+            else if (mMovieUIs.ContainsKey(uiFileName))
+            {
+                //影片UI已打开时，以最后一次打开的要求为准
+                SetKeepWorldRendering(uiFileName, keepWorldRendering);
+            }
+        }
+
+        //记录影片UI是否要求保留世界渲染，uiFileName必须已在mMovieUIs中
+        private void SetKeepWorldRendering(string uiFileName, bool keepWorldRendering)
+        {
+            if (keepWorldRendering)
+                mKeepWorldMovieUIs.Add(uiFileName);
+            else
+                mKeepWorldMovieUIs.Remove(uiFileName);
+
+            RefreshWorldRendering();
+        }
+
+        //根据当前所有影片UI的要求，禁用或恢复世界渲染
+        private void RefreshWorldRendering()
+        {
+            // Every name in mKeepWorldMovieUIs is also in mMovieUIs, so a larger mMovieUIs means
+            // that at least one movie file needs the world hidden.
+            bool needDisable = mMovieUIs.Count > mKeepWorldMovieUIs.Count;
+
+            // Only a change of state reaches the engine, so further movie files do not repeat
+            // the call.
+            if (needDisable == mWorldRenderingDisabled)
+                return;
+
+            mWorldRenderingDisabled = needDisable;
+            ZalbeRia.Application.SetEnableWorldRendering(!needDisable);
         }
 
         //关闭序列添加的其他UI 
@@ -77,10 +120,9 @@
 
                 if (mMovieUIs.Remove(uiFileName)) 
                 {
-                    if(mMovieUIs.Count == 0)
-                    {
-                        ZalbeRia.Application.SetEnableWorldRendering(true);
-                    }
+                    //剩余的影片UI都要求保留世界渲染时，也需要恢复
+                    mKeepWorldMovieUIs.Remove(uiFileName);
+                    RefreshWorldRendering();
                 }
             }
         }
@@ -103,19 +145,27 @@
             if(mMovieUIs.Count > 0)
             {
                 mMovieUIs.Clear();
-                ZalbeRia.Application.SetEnableWorldRendering(true);
+                mKeepWorldMovieUIs.Clear();
+                RefreshWorldRendering();
             }
         }
 
         //添加动画控制的UI的逻辑方法
         public static void Open(string uiFileName)
         {
+            Open(uiFileName, false);
+        }
+
+        //keepWorldRendering为true时，影片UI播放期间保留世界渲染，用于非全屏影片
+        //其他未要求保留的影片UI仍会禁用世界渲染；对非影片UI无影响
+        public static void Open(string uiFileName, bool keepWorldRendering)
+        {
             System.Action<UIView> initFunc = (UIView view) =>
             {
                 var uiView = view as ShowSequenceTriggerUIView;
                 if (uiView != null)
                 {
-                    uiView.OnFromSequenceOpenUI(uiFileName);
+                    uiView.OnFromSequenceOpenUI(uiFileName, keepWorldRendering);
                 }
             };
 
